When the moving window passes the end of the husk, it slips backwards, and for one frame control points can get a curve position below 0. The motion should continue smoothly, with `beginning` restarting just above 0 instead of near -1, and every point should stay within 0 to 1, even when `percentAssumed` exceeds 1.

`beginning` grows by `Time.deltaTime * speed` each frame and is a position along the husk, where a whole lap should make no difference. Dropping below -1 adds 1, which respects that. Reaching 1 negates the value instead, and this only gives the same position when `beginning` is exactly 1. Any overshoot is mirrored to the wrong side of the seam. The wrap on `beg` then adds 1 only once, so a value below -1 is still negative when it reaches `GetCurveLengthDistributedLerp` and `GetNormalRecursive`.

Take `beginning` at 0.99 and a step of 0.03. The sum is 1.02, the present code stores -1.02, and the first point gets `beg` = -0.02. On the next frame `beginning` is -0.99 and the first point sits at 0.01, so the window has lost 0.04 of the husk. With whole laps dropped, 1.02 becomes 0.02 and the next frame gives 0.05, which is the expected motion.

I use the `%` operator on `beginning` because it keeps the sign. Values strictly between -1 and 1 stay untouched, and a rewinding window still goes from -1.02 to -0.02 as it does today. `Mathf.Repeat` would also work there, but it would turn every negative `beginning` positive, which changes a public field more than the fix needs. What a reader of that field does see is that a forward lap now restarts near 0 rather than near -1.

For `beg`, the sign has to go, so `Mathf.Repeat` fits. It also covers a `percentAssumed` above 1: with `beginning` at 0.9 and `percentAssumed` at 2.5, the last point has `beg` = 3.4, which a single decrement leaves at 2.4, while the new wrap gives 0.4. I keep the range check around it, because `Mathf.Repeat` maps exactly 1 to 0 and a point at the end of an open husk would probably jump to its start. A test should pin down the forward crossing, the rewind crossing, a `beg` of exactly 1 and a window longer than the husk.

@@ -93,27 +93,19 @@
 		if (effectStarted)
 		{
 			beginning += Time.deltaTime * speed * (rewind ? -1.0f : 1.0f);
-			// Keeps beginning near -1 to 1: dropping below -1 adds 1, and reaching 1 flips its
-			// sign.
-			if (beginning < -1.0f)
-			{
-				beginning = 1.0f + beginning;
-			} else if (beginning >= 1.0f)
-			{
-				beginning = -beginning;
-			}
+			// Keeps beginning between -1 and 1 by dropping whole laps, which leaves the place on
+			// the husk unchanged: 1.02 becomes 0.02 and -1.02 becomes -0.02.
+			beginning %= 1.0f;
 			// Points span percentAssumed of the husk; 0.25 over 5 points puts them 0.0625 apart.
 			float percentPer = percentAssumed / (newCurve.curveControlPoints.Count - 1.0f);
 			for (int i = 0; i < newCurve.curveControlPoints.Count; i++)
 			{
 				float beg = beginning + i * percentPer;
-				// A single wrap brings the parameter into 0 to 1, e.g. -0.1 becomes 0.9.
-				if (beg < 0)
+				// Wraps the parameter into 0 to 1 however many laps it is off, e.g. -0.1 becomes
+				// 0.9 and 3.4 becomes 0.4. Exactly 1 is kept, as it is the end of the husk.
+				if (beg < 0 || beg > 1)
 				{
-					beg = 1 + beg;
-				} else if (beg > 1)
-				{
-					beg--;
+					beg = Mathf.Repeat(beg, 1.0f);
 				}
 				newCurve.curveControlPoints[i].transform.position = husk.GetCurveLengthDistributedLerp(0, 1, beg)
 																	+ husk.GetNormalRecursive(beg) * spaceFromHusk;
